In the search tray, a code row that I collapse opens again whenever the results refresh, so a long list of matches I folded away keeps coming back. A row I collapsed should stay collapsed across refreshes for as long as its code remains listed.

Search empties _items and builds a new SearchCodeItem for every code that has matches. The row the user folded is thrown away along with its Expanded value, and its replacement is constructed from only the code and the matches, so it comes up expanded by default. A refresh probably also follows edits to the text of an open code, in which case folding a noisy code away hardly lasts while someone works through the other results.

The fold state already sits on the rows, so I can read it just before they are cleared and apply it to the new ones. The set has to be filled before _items.Clear(), because a lazy query over _items would be evaluated against an empty collection. I key it by the Code of the row, not its title or position: two codes may share a title, and positions shift as codes gain or lose matches. Updating the existing rows in place would also keep the state, but it means reconciling children match by match, which is far more than this needs. A lasting field of collapsed codes would survive a moment without matches, but it would also hold on to closed codes unless something pruned it.

Take codes A and B, both with matches, and A collapsed. Today another Search gives A and B both expanded. With the change the set holds A, so A is built with Expanded false and B with Expanded true. If a changed term leaves A without matches, A gets no row; the next search that finds it again shows it expanded, since the set is taken only from rows listed at that moment. On the first search the set is empty and every row opens as it does now.

This relies on the tree control writing a user's collapse back to the Expanded property of the item, which I expect but still have to check on each platform. It also assumes that the same code object is passed in from one refresh to the next, which is probably so for a code that stays open. A test should collapse one of two rows, run Search again with the same codes and check both states, then cover a code that drops out and returns, and one that is newly listed.

@@ -137,10 +137,23 @@
     }
 
     /// <summary>
+    /// The listed codes whose row is collapsed, as a set that outlives the rows it is read from.
+    /// </summary>
+    private HashSet<ICode> GetCollapsedCodes()
+    {
+        return new HashSet<ICode>(_items.OfType<SearchCodeItem>()
+            .Where(c => !c.Expanded)
+            .Select(c => c.Code));
+    }
+
+    /// <summary>
     /// Lists the matches of the current criteria in the codes; an empty search lists none.
+    /// A code that is listed already and collapsed stays collapsed.
     /// </summary>
     public void Search(IEnumerable<ICode> codes)
     {
+        // Read before the rows are dropped, the new ones know nothing of it.
+        var collapsed = GetCollapsedCodes();
         _items.Clear();
 
         if (_criteria.SearchTerm.Length > 0)
@@ -149,7 +162,12 @@
             {
                 var matches = code.Text.Search(_criteria).ToArray();
                 if (matches.Length > 0)
-                    _items.Add(new SearchCodeItem(code, matches));
+                {
+                    _items.Add(new SearchCodeItem(code, matches)
+                    {
+                        Expanded = !collapsed.Contains(code),
+                    });
+                }
             }
         }
 
